A cannon whose custom height marker sits lower than the higher of its launch and landing points gets an arc that cannot reach that point, so its launch phases have no valid value and the carried player has nowhere sensible to go. The fallback height has the same flaw on tall climbs. Such cannons should fly a usable arc between both points, and cannons that already work should fly exactly as before.

The arc follows a sine, and the phase at one end comes from CMath.ASin(h), where h is the Y difference between source and target divided by m_fParabolaHeight. That only makes sense while the arc is at least as tall as the difference. The default peak guarantees this, because it sits above the smaller endpoint Y by half the horizontal span. A linked marker replaces fMaxHeight with its own Y, though, and nothing compares that with the endpoints. The only check is for a height of zero or less, which becomes 128, and 128 can itself be too short.

Take a source Y of 500, a target Y of 400, a horizontal distance of 300 and a marker at Y 450. The height is 50, so h is 100 / 50 = 2, and an arcsine of 2 does not exist; CMath.ASin presumably hands back NaN. m_fPhase1 then carries it into every point on the arc. The player takes its target position from GetPlayerPos and waits on GetPlayerLanded, so a bad phase reaches it directly. The flight time is probably derived from the same heights, in which case it is NaN too and the landing might never register. The fallback fails the same way: with the target at 300 and the marker at 520, the height is -20, becomes 128, and h is 200 / 128, about 1.56.

I want the height compared with the endpoint difference after the 128 fallback, so that one test covers both routes. When the height is too small, I use the difference plus half the horizontal span, which is the same peak an unmarked cannon gets. The first example then has a height of 100 + 150 = 250 and h of 0.4. In the second, with a horizontal distance of 100, the height is 200 + 50 = 250 and h is 0.8.

Clamping h to 1 is the obvious alternative, but it only hides the symptom: the arc would still be 50 tall and would end 50 units short of the target. Ignoring every marker that is not above both endpoints is also tempting, but it would change level cannons with a low marker, which work today with 128. Both phase branches can divide the same difference the check uses, so the check and the arcsine cannot drift apart.

The comparison is strict, because a height equal to the difference gives h of exactly 1 and a peak right at the higher endpoint. A vertical shot with no horizontal span lands on that case and stays valid. Tests should pin both examples, the mirrored case where the target is lower than the source, a marker exactly level with the higher endpoint, and a marker at 350 in the first example, which must keep its height of 150. In each, the arc at progress 0 and 1 should meet the source and target.

@@ -123,7 +123,11 @@
 
 		    // By default the peak clears the smaller endpoint Y by half the horizontal span.
 		    // Example: source Y 500, target Y 400, dx 300 gives 400 − 150 = 250.
-		    float	fMaxHeight		= CMath.Min(m_vSource.fY, m_vTarget.fY)-CMath.FAbs(m_vSource.fX-m_vTarget.fX)*0.5f;		// arc should start at least this high
+		    float	fClearance		= CMath.FAbs(m_vSource.fX-m_vTarget.fX)*0.5f;
+		    float	fMaxHeight		= CMath.Min(m_vSource.fY, m_vTarget.fY)-fClearance;		// arc should start at least this high
+
+		    // The Y distance between the endpoints. An arc lower than this cannot reach them both.
+		    float	fRise			= CMath.FAbs(m_vSource.fY-m_vTarget.fY);
 
 		    if (pTargetLink!=null)
 			    fMaxHeight		= m_LinkTarget.GetPosition().fY;										// custom cannon heights
@@ -139,18 +143,25 @@
 		    if (m_fParabolaHeight<=0.0f)
 			    m_fParabolaHeight= 128.0f;
 
-		    // The phase range makes the sine end at the lower endpoint's relative height. Example:
+		    // A marker below the higher endpoint, or the 128 above on a tall climb, leaves the arc
+		    // too low to reach that endpoint, and the arcsine below would have no valid result.
+		    // The default peak is used instead. Example: source Y 500, target Y 400, dx 300 and a
+		    // marker at Y 450 give a height of 50, under the rise of 100, so the height becomes
+		    // 100 + 150 = 250.
+		    if (m_fParabolaHeight<fRise)
+			    m_fParabolaHeight= fRise + fClearance;
+
+		    // The phase range makes the sine meet the higher endpoint's relative height. Example:
 		    // h = (500−400)/250 = 0.4 and phase1 = π − asin(0.4), so the final Y is 500 − 0.4 ×
-		    // 250 = 400, the target.
+		    // 250 = 400, the target. The height is never under the rise, so h stays within [0,1].
+		    float	h				= fRise / m_fParabolaHeight;
 		    if (m_vTarget.fY<=m_vSource.fY)
 		    {
 			    m_fPhase0		= 0.0f;
-			    float	h		= (m_vSource.fY - m_vTarget.fY) / m_fParabolaHeight;
 			    m_fPhase1		= (CMath.Pi() - CMath.ASin(h));
 		    }
 		    else
 		    {
-			    float	h		= (m_vTarget.fY - m_vSource.fY) / m_fParabolaHeight;
 			    m_fPhase0		= CMath.ASin(h);
 			    m_fPhase1		= CMath.Pi();
 		    }
